Replaying a level can wipe out the player's best result. Saving a score or a star count for a level simply overwrites what was stored. So a weaker replay replaces a better earlier run, and both the score and the stars shown for that level drop. The save layer should be able to record a finished run so that the stored score and star count only ever go up. It should also tell the caller whether the run set a new best. A world's star total should be available as well, so callers do not each loop over levels themselves.

Per-level results live under two key families. Scores are stored under "LevelScore" + world + "-" + level. Star counts are stored under "LevelCompleted" + world + "-" + level. SetScore writes straight to PlayerPrefs.SetInt, and so does SetLevelCompletion. Neither looks at what is already there, so the last write always wins. GetScore and HasCompletedLevel both default to 0 for a level that has never been written.

That is the cause of the problem. Say world 2 level 5 holds a score of 1600 and 3 stars. A replay scores 1200 and earns 3 stars. Calling SetScore(2, 5, 1200) leaves LevelScore2-5 at 1200, so the 1600 is gone. If the replay earns 1 star, SetLevelCompletion(2, 5, 1) drops LevelCompleted2-5 to 1. A later HasCompletedLevel(2, 5) then reports 1 star. Elsewhere in the program, LevelCompleter sums GetScore across a world's levels, and GoalTracker and GUIControl gate on HasCompletedLevel. A regressed value therefore lowers world totals and star displays. That is why the fix belongs in the save layer rather than in every caller.

I do not want to change SetScore or SetLevelCompletion themselves. Tests set scores directly and read them back. Debug and reset paths may also need to write a lower value deliberately. Turning the existing setters into "keep the higher value" would silently alter those results. Instead I add companions next to them.

SetBestScore compares against GetScore and writes only when the new score is strictly greater, returning whether it wrote. SetBestLevelCompletion does the same against HasCompletedLevel for stars. RecordLevelResult takes a score and a star count together, runs both, and returns true if either improved. Callers can use that to decide whether to show a "new best" message.

Both comparisons reuse the existing getters and setters rather than calling PlayerPrefs directly. That way the key format stays defined only in the existing getter and setter for each family, and the stored format does not change at all. Saves written before this change read exactly as they do now.

In RecordLevelResult I keep the two calls in separate local booleans before combining them. Writing `SetBestScore(...) || SetBestLevelCompletion(...)` would short-circuit, and a new best score would then skip the star update.

Take the stored 1600 and 3 stars again, with a new run of 1800 points and 2 stars. RecordLevelResult(2, 5, 1800, 2) writes LevelScore2-5 = 1800 and leaves LevelCompleted2-5 at 3. SetBestScore returns true and SetBestLevelCompletion returns false, so the result is true. A run of 1200 points and 3 stars changes nothing and returns false, because 3 is not greater than 3.

For a level that was never played, both reads give 0. Any positive score or star count is written. A run with a score of 0 and 0 stars writes nothing, but the getters still return 0, so the observable state is identical. Negative inputs are never greater than a stored value of at least 0 unless a negative was written through the plain setters. Because of this, "only if greater" is the right rule rather than "greater or equal".

Equal values skip the write, which avoids needless churn in PlayerPrefs. Nothing here flushes. Flushing still happens on leaving a level scene, on quit, through SendSavesToFile and after DeleteSaveData. A result recorded at the end of a level is therefore persisted the same way a SetScore call is today.

For world totals I add GetWorldStars(world, levelCount). It sums HasCompletedLevel for levels 1 through levelCount, and GetWorldScore does the same with GetScore. The save data does not know how many levels a world has; that lives in DataManager's world list. Taking the count as a parameter keeps this class free of a new dependency. Level IDs appear to be 1-based, since GetLevelByID is called with CurrentLevel, which defaults to 1. The loop therefore starts at 1, though callers should check that their IDs really run contiguously. A levelCount of 0 or less yields 0.

The HasCompletedLevel doc comment currently says the star count is "stored by SetLevelCompletion". That becomes incomplete, so I widen it to name the new writer too. The file header gains a sentence about the best-result helpers so the overview stays accurate.

Tests should pin down several cases. SetBestScore on an unset level stores the score and returns true. A lower score afterwards returns false and GetScore keeps the higher value. An equal score returns false. RecordLevelResult with a higher score but fewer stars returns true, raises the score and keeps the stars. GetWorldStars over levels holding 3, 0 and 2 stars with a count of 3 returns 5. Finally, the plain SetScore still overwrites, so today's tests keep passing unchanged.

@@ -4,7 +4,8 @@
  * Ownership, selections, currency, per-level scores and stars, camera and character placement and
  * option flags each map to keys, some built from ids such as OwnsBike3. Reads fall back to the
  * given defaults when a key is absent. Flush is called after leaving a level scene, on quit, on
- * request and after deleting everything.
+ * request and after deleting everything. Best-result helpers keep the higher of the stored and the
+ * new score or star count for a level instead of overwriting it, and can total a world's levels.
  */
 using System;
 using PreviewLabs;
@@ -200,12 +201,67 @@
 	/// </summary>
 	public void SetScore(int world, int level, int score){ PlayerPrefs.SetInt("LevelScore" + world + "-" + level, score); }
 
-    /// <summary>
-    /// Returns the star count stored by SetLevelCompletion for that world and level, or 0 when none
-    /// is stored.
+	/// <summary>
+	/// Stores the score only when it is greater than the one already saved for that level, and
+	/// returns whether it was stored. A level never scored reads 0, so any positive score is kept.
+	/// </summary>
+	public bool SetBestScore(int world, int level, int score)
+	{
+		if (score <= GetScore(world, level)) return false;
+		SetScore(world, level, score);
+		return true;
+	}
+
+	/// <summary>
+	/// Sums the saved scores of levels 1 through levelCount of a world.
+	/// </summary>
+	public int GetWorldScore(int world, int levelCount)
+	{
+		int total = 0;
+		for (int level = 1; level <= levelCount; level++)
+			total += GetScore(world, level);
+		return total;
+	}
+
+    /// <summary>
+    /// Returns the star count stored by SetLevelCompletion or SetBestLevelCompletion for that world
+    /// and level, or 0 when none is stored.
     /// </summary>
     public int HasCompletedLevel(int world, int level) { return PlayerPrefs.GetInt("LevelCompleted" + world + "-" + level, 0);}
     public void SetLevelCompletion(int world, int level, int stars) { PlayerPrefs.SetInt("LevelCompleted" + world + "-" + level, stars); }
+
+    /// <summary>
+    /// Stores the star count only when it is greater than the one already saved for that level, and
+    /// returns whether it was stored.
+    /// </summary>
+    public bool SetBestLevelCompletion(int world, int level, int stars)
+    {
+        if (stars <= HasCompletedLevel(world, level)) return false;
+        SetLevelCompletion(world, level, stars);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a finished run, keeping the higher score and the higher star count independently.
+    /// Returns true when either one is a new best for that level.
+    /// </summary>
+    public bool RecordLevelResult(int world, int level, int score, int stars)
+    {
+        bool newScore = SetBestScore(world, level, score);
+        bool newStars = SetBestLevelCompletion(world, level, stars);
+        return newScore || newStars;
+    }
+
+    /// <summary>
+    /// Sums the saved star counts of levels 1 through levelCount of a world.
+    /// </summary>
+    public int GetWorldStars(int world, int levelCount)
+    {
+        int total = 0;
+        for (int level = 1; level <= levelCount; level++)
+            total += HasCompletedLevel(world, level);
+        return total;
+    }
 	
 	// Level Back End Data
 	// Camera
